When an exception is logged through Fatal or Error, the log holds only the outer message and its call stack. The exception's type is missing, and so is whatever caused it, so a wrapped failure often reads as a vague summary with the real reason lost. Please have the log also name the type and list every nested cause with its type, message and call stack, including exceptions that carry several causes. The existing two lines should stay as they are and come first. A failure with a huge number of causes must not flood the file; say how many were left out.

Both exception methods end the same way today. Fatal and Error each write one line with the exception's message and a second line made of "Call Stack:" and the stack trace. Nothing else about the exception reaches the log from those lines. The type is never named, and InnerException is touched only inside a null-coalescing chain that looks for a message to print.

That chain suggests the inner exception is covered, but in practice it hardly ever is. The base Message property returns a default text when none was given, so the left side of the first ?? is null only for a derived class that overrides Message to return null. For every ordinary exception the inner message is skipped. The information is available at the moment of logging and is simply dropped, which is the cause of the problem.

This matters most for code that wraps failures, which an SDK running inside a host application probably does a lot. The logger is created with a "logs" folder both by the SDK options and by the Inventor add-in, so the text file is likely the main thing anyone has to work from afterwards. A line saying that an upload failed, with a stack pointing at the wrapper, leaves the reader guessing about the actual fault.

Take an InvalidOperationException with the message "Upload failed" that wraps an IOException with the message "disk full", neither of them thrown yet. The present lines give "Upload failed" and then "Call Stack:" with nothing after it. With the new lines those two come out first and unchanged, followed by "Exception type: System.InvalidOperationException" and "Cause 1: System.IO.IOException: disk full". No stack line follows for the cause, because it has no stack trace.

The shortest alternative is to log exception.ToString(). I decide against it because it repeats the outer message and stack that are already on the two existing lines, it has no upper bound, and on older runtimes it says nothing about the loader exceptions inside a ReflectionTypeLoadException. Replacing the two existing lines with it would avoid the repetition, but it would change text that people or tests may already search for.

Handing the exception object to Serilog's own exception overloads has the same drawbacks, since Serilog renders it through ToString as well. So I walk the causes myself and put the result in one private method, WriteException, which takes the level and the fallback message. In how they write a non-null exception, Fatal and Error then differ only in those two arguments, and that output cannot drift apart. The fallback texts "Unknown fatal error" and "Unknown error" are passed in as they are.

An exception can have more than one direct cause. AggregateException exposes only its first one through InnerException, so following that property alone would lose the rest; I read InnerExceptions instead. ReflectionTypeLoadException keeps its causes in LoaderExceptions, an array that may contain nulls, and its InnerException is normally empty. For a component loaded into a host process that is a realistic failure, so it gets its own branch. Everything else yields its single InnerException, which may be null and is then skipped.

Since causes can branch, a flat list would hide which cause belongs to which parent. I label them by path: the direct causes are 1, 2 and so on, and the cause of the second one is 2.1. An aggregate holding a TimeoutException and an InvalidOperationException that itself wraps an IOException gives Cause 1, Cause 2 and Cause 2.1. Today the same aggregate gives its own message and stack only, though some runtimes fold the direct inner messages into that message.

The same exception object can turn up twice, for example when two tasks await one failed task and both are collected in an aggregate. I keep a set of the objects already met, starting with the outer exception, and skip repeats. That also rules out endless recursion should someone build a graph that leads back to itself. A position number is used up only when a cause is really recorded, so skipped nulls and repeats leave no gaps in the labels.

A batch that processes many items in parallel may end in one aggregate with an exception per item. Writing all of them with stacks could bury everything else in the file, so I cap the number at 25 and finish with a count of what was dropped. With 30 causes the log shows the first 25 and then "Causes not written: 5". Collecting them all first makes that count exact, and the cost is small because the objects are already in memory.

Braces need some care. The existing lines pass the message as the Serilog message template, where a doubled brace collapses into one, and a nested cause may well carry a JSON response body. The new lines therefore go out through a constant template, "{Detail:l}", with the text as a property value; the l format writes a string without quotes. I leave the two old lines on their current path, because the point here is to add what is missing and keep those lines as they are.

In Error, the call to sessionManager.LogError stays where it is, ahead of the writing, and still receives only the outer exception. I do not report the causes there separately, as that would change the session's error records. A cause that was logged earlier on its own is written again under the exception that wraps it. I accept that repetition, since the wrapping entry is then complete by itself, and I say so in a comment beside the call.

All added lines use the level of the exception they belong to, so they are filtered together with it. No public signature changes, so a caller doing log.Error(exception), as one of the tests does, still compiles and still gets its two lines first. The only new import is System.Collections.Generic. The summary at the top of the file also needs a few words, because it describes what the logging methods write and should mention the type and the causes.

Tests should pin down that the message and "Call Stack:" lines come first and unchanged, that the type line follows, and that a wrapped exception shows up as Cause 1 through both Fatal and Error. Beyond that I want an aggregate with a nested cause to check the labels, the same object twice to check that it is written once, 30 causes to check the cap and the count, and a cause message ending in two closing braces to check that both survive.

@@ -3,10 +3,12 @@
  * to a shared session manager. A constructor picks the log directory (the application data folder,
  * or a path the caller gives), creates it, builds the Serilog logger and points the session
  * manager's skipped-element reports at that directory. Each logging method formats the text with
- * the calling member's name before writing. One level switch starts at Information;
+ * the calling member's name before writing; exceptions are written with their message, call stack,
+ * type and the causes nested inside them. One level switch starts at Information;
  * SetDebugLogLevel lowers it to Debug, creates a RequestLogs subfolder and rebuilds the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.DataExchange.Core.Interface;
 using Serilog.Events;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool canCreateDefaultLogFolder = true;
         private SessionManager sessionManager;
+        /// <summary>
+        /// Upper bound on the nested causes written for one exception, so a failed batch that
+        /// carries one exception per item cannot flood the log file.
+        /// </summary>
+        private const int MaxWrittenCauses = 25;
         
         public Log()
         {
@@ -150,8 +157,7 @@
                 logger.Fatal("Null exception was passed to Fatal method");
                 return;
             }
-            logger.Fatal(exception.Message ?? exception.InnerException?.Message ?? "Unknown fatal error");
-            logger.Fatal("Call Stack:" + exception.StackTrace);
+            WriteException(LogEventLevel.Fatal, exception, "Unknown fatal error");
         }
 
         public void Error(Exception exception)
@@ -174,8 +180,9 @@
 
             sessionManager.LogError(exception);
 
-            logger.Error(exception.Message ?? exception.InnerException?.Message ?? "Unknown error");
-            logger.Error("Call Stack:" + exception.StackTrace);
+            // A cause that was logged earlier on its own is written again here, under the
+            // exception that wraps it.
+            WriteException(LogEventLevel.Error, exception, "Unknown error");
         }
 
         public void Warning(string message, [CallerMemberName] string caller = null)
@@ -198,6 +205,93 @@
                 return "Message: " + message;
             }
             return "Methodname: " + caller + " Message: " + message;
+        }
+
+        /// <summary>
+        /// Writes the message and call stack of the exception, then its type, then the causes
+        /// nested inside it, up to MaxWrittenCauses. All lines carry the given level, so they are
+        /// filtered together.
+        /// </summary>
+        private void WriteException(LogEventLevel level, Exception exception, string fallbackMessage)
+        {
+            logger.Write(level, exception.Message ?? exception.InnerException?.Message ?? fallbackMessage);
+            logger.Write(level, "Call Stack:" + exception.StackTrace);
+            WriteDetail(level, "Exception type: " + exception.GetType().FullName);
+
+            var causes = new List<KeyValuePair<string, Exception>>();
+            CollectCauses(exception, string.Empty, new HashSet<Exception> { exception }, causes);
+
+            int writtenCount = Math.Min(causes.Count, MaxWrittenCauses);
+            for (int i = 0; i < writtenCount; i++)
+            {
+                string label = "Cause " + causes[i].Key;
+                Exception cause = causes[i].Value;
+                WriteDetail(level, label + ": " + cause.GetType().FullName + ": " + cause.Message);
+
+                // A cause that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    WriteDetail(level, label + " Call Stack:" + cause.StackTrace);
+                }
+            }
+
+            if (causes.Count > writtenCount)
+            {
+                WriteDetail(level, "Causes not written: " + (causes.Count - writtenCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds every cause below the exception, parents before children. The key is the path to
+        /// the cause: "2.1" is the first cause of the second direct cause. An exception object
+        /// that was already met is skipped.
+        /// </summary>
+        private static void CollectCauses(Exception exception, string parentPath, HashSet<Exception> seen, List<KeyValuePair<string, Exception>> causes)
+        {
+            int position = 0;
+            foreach (Exception cause in GetDirectCauses(exception))
+            {
+                if (cause == null || !seen.Add(cause))
+                {
+                    continue;
+                }
+
+                position++;
+                string path = parentPath.Length == 0 ? position.ToString() : parentPath + "." + position;
+                causes.Add(new KeyValuePair<string, Exception>(path, cause));
+                CollectCauses(cause, path, seen, causes);
+            }
+        }
+
+        /// <summary>
+        /// AggregateException and ReflectionTypeLoadException can hold several causes that
+        /// InnerException does not show; any other exception has at most one. Entries can be
+        /// null.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var typeLoad = exception as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions;
+            }
+
+            return new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Passes the text as a property value instead of as the message template, so braces in
+        /// it are written unchanged; the "l" format leaves out the quotes around the string.
+        /// </summary>
+        private void WriteDetail(LogEventLevel level, string text)
+        {
+            logger.Write(level, "{Detail:l}", text);
         }
 
         public void Error(string message, [CallerMemberName] string caller = null)
